Loading a diffusion folder should give it one model for each TmrModele entry in the XML. Today, if several source connections hold a model with the same tree name, a single entry brings in all of them, and repeated entries or a second load pile up duplicates. An entry should resolve to the first connection's model not yet taken, and loading again should replace the folder's models.

For each TmrModele child, Charger walks every source connection and adds the first model whose NomArbre("") equals the entry's name. The break there leaves only the k loop, so the j loop carries on to the next connection and can add another model for the same entry; the existing comment says as much. Nothing checks whether a model is already in FmrModeleList, and nothing empties that list before the loop over the entries starts. The list can therefore grow past what the XML describes.

Take one entry named "Ventes", with model A in the first connection and model B in the second, both bearing that tree name. The present lines leave A, B from that single entry. If the folder really holds both and the XML has two "Ventes" entries, they give A, B, A, B. If folders are saved by writing one entry per listed model, which is probable but still to be checked, each save and load makes this worse. With the new lines, one entry gives A and two entries give A, B.

I want one entry to consume one model. A flag, reset for each entry and set on a match, lets the j loop stop as well. Stopping at the first match is not enough by itself: two "Ventes" entries would both land on A and B would be lost. So the match also requires that IndexOf returns -1 for the candidate, and a repeated name moves on to the next model that bears it, in the same connection or a later one. Adding only the IndexOf test while still visiting every connection would remove the duplicates, but a single entry would still pull in both A and B.

That test makes the starting content of the list matter. On a second load, A would still be there and the single "Ventes" entry would wrongly fall through to B. I therefore empty FmrModeleList before reading the entries, after the owner cast so that a wrong owner still fails before any model is dropped. I do it with Remove on the list itself: the folder list's DeplacerModele removes a model from one folder and adds the same object to another, so Remove probably does not destroy it. RetirerModele is the wrong tool here, since it probably touches user authorizations too, and a load should not do that.

One limit remains: the entry is matched by name alone, so a folder meant to hold only B now gets A, where it used to get both. Connection order decides, and nothing read here can tell the two apart. An entry with no available match still adds nothing. Tests should pin down one entry with two same-named models giving only A, two entries giving A then B, two entries with a single matching model giving it once, and a second Charger on the same node leaving the same list as the first.

@@ -57,9 +57,16 @@
     int vVar2;
     int vVar3;
     int vVar4;
+    Boolean vTrouve;
     FNom = Convert.ToString(aXMLNode[mrConstante.Units.mrConstante.cCleNom]);
     // Throws InvalidCastException if the owner is not a TmrProjet.
     mrConnexionList = ((mrProjet.TmrProjet) (TComponentHelper.get_Owner(this))).mrConnSourceList;
+    // Emptied first so a reload replaces rather than merges the models. User authorizations are
+    // left alone.
+    while (FmrModeleList.Count > 0)
+    {
+      FmrModeleList.Remove(FmrModeleList[0]);
+    }
     vVar4 = 0;
     vVar1 = aXMLNode.ChildNodes.Count - 1;
     i = vVar4;
@@ -72,6 +79,7 @@
         if (aXMLNode.ChildNodes[i].NodeName == "TmrModele")
         {
           vNomArbre = Convert.ToString(aXMLNode.ChildNodes[i][mrConstante.Units.mrConstante.cCleNom]);
+          vTrouve = false;
           vVar3 = 0;
           vVar2 = mrConnexionList.Count - 1;
           j = vVar3;
@@ -90,15 +98,23 @@
                 vVar6 = vVar6 + 1;
                 do
                 {
-                  if (mrConnexionList[j].mrModeleList[k].NomArbre("") == vNomArbre)
+                  // A model already in the list answered an earlier entry, so a repeated name goes
+                  // on to the next model that bears it.
+                  if (mrConnexionList[j].mrModeleList[k].NomArbre("") == vNomArbre
+                    && FmrModeleList.IndexOf(mrConnexionList[j].mrModeleList[k]) == -1)
                   {
                     FmrModeleList.Add(mrConnexionList[j].mrModeleList[k]);
-                    // The break leaves only the k loop, so one model per connection can match: if
-                    // two connections both hold a model with this tree name, both are added.
+                    vTrouve = true;
                     break;
                   }
                   k++;
                 } while (!(k == vVar6));
+              }
+              // One entry stands for one model: if two connections both hold a model with this
+              // tree name, the first connection wins.
+              if (vTrouve)
+              {
+                break;
               }
               j++;
             } while (!(j == vVar2));
